The stepping program can drive the game and print what a player sees, but it cannot check anything. A script run in a pipeline always exits with success, so a broken menu or a level that never loads goes unnoticed unless someone reads the printout. Scripts should be able to state what they expect at a point in the run: which level is loaded, or that some on-screen text is drawn. Every expectation that does not hold should be reported on standard error, and the process should end with a non-zero exit code so automation can rely on it.

Right now `Main` reads one line at a time. It skips blanks and `#` comments and hands the split words to `Hold`. Then it runs `Scenes.Frame()` for the given count and calls `Print`. `Hold` needs the first word to be a non-negative frame count, so any other kind of line is rejected with "cannot read: " on standard error and the loop moves on. `Main` is `void`, so the process exits with code 0 no matter what happened. Everything a script shows, apart from "cannot read" messages, ends up on standard output, and only a human comparing that text against memory can tell whether the run went right. That is the gap: the program already drives the game well, but it has no way to say that something went wrong.

I want a second kind of script line that starts with the word `expect`. It will support two checks that match what `Print` already shows. `expect level NAME` compares against `Application.loadedLevelName`. `expect text SOMETHING` looks for a drawn GUI element whose text contains the phrase. A failed expectation is written to standard error as "failed: " plus the line, with a short reason in brackets. At the end, `Main` returns 1 if any expectation failed and 0 otherwise.

I thought about making this a trailing word on ordinary step lines, such as "60 mouse 640 360 button expect level final". That would make `Hold` much more complicated, and its final `else return false` would have to learn to stop parsing at a keyword. A separate line keeps `Hold` unchanged and reads naturally in a script: first the input step with its printout, then the checks against the state that step left behind. The loop now splits the line once. If the first word is `expect`, it handles the line and uses `continue` before `Hold` is reached. Step lines still go through `Hold` with exactly the same words as before.

For `text` I match against the string with newlines replaced by spaces, the same way `Print` shows it. That way a phrase copied from the printout matches. The line is split with `RemoveEmptyEntries`, so I join the words after the keyword with single spaces. This means a wanted phrase that contains runs of spaces cannot be expressed, which I accept. Drawn elements with a null text are skipped. For `level`, the rest of the line is joined the same way, so level names with spaces still work. An `expect` line with an unknown check, or with nothing after `level` or `text`, counts as a failed expectation with the reason "cannot read". A typo in a check should fail the run instead of passing silently.

Malformed step lines keep their current behaviour: a "cannot read" message on standard error and no effect on the exit code. Making them fail the run would be a reasonable next step, but it changes how existing scripts exit, and that is a separate decision. Expectation lines produce nothing on standard output, so the printed transcript of existing scripts stays the same. The loop still stops reading once `quit` is set. Any `expect` lines after the game quits are never read and therefore never fail. A script that wants to assert something should do it before the step that quits.

Here is an example. Take a script with "60 mouse 640 360 button" followed by "expect level final", and suppose the click does nothing, so the level stays `mainMenu`. Today the second line fails `int.TryParse` in `Hold`, stderr shows "cannot read: expect level final", and the process exits with 0. With the new lines, stderr shows "failed: expect level final (level is mainMenu)" and `Main` returns 1. If the level does become `final`, nothing extra is printed and the exit code is 0. Likewise, "expect text Play" succeeds if any element in `GUI.drawn` has text containing "Play". Otherwise it fails with "no drawn text contains it".

Besides the loop and the new check method, the signature of `Main` changes from `void` to `int`. C# accepts that as an entry point. Nothing else calls `Main`, so no caller is affected. The summary comment on the class has to mention expect lines and the exit code, or it would describe only half of the script language.

A test should pin down several cases. A passing `level` check leaves the exit code at 0 and writes nothing. A failing one writes the reason and gives 1. A `text` check matches across a newline in the drawn text. An `expect` line with an unknown check word counts as a failure. Step lines and their printout are unchanged around expectation lines.

@@ -3,23 +3,36 @@
 /// <summary>
 /// The start: loads the main menu, then reads one step a line from standard input,
 /// "frames [W] [A] [S] [D] [LeftShift] [mouse x y] [button]", holds that input for its frames, and
-/// prints what a player would see.
+/// prints what a player would see. A line "expect level NAME" or "expect text PHRASE" instead checks
+/// the loaded level or that some drawn GUI text contains the phrase; failures go to standard error
+/// and make the program exit with code 1.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         bool quit = false;
         Application.quitting += () => quit = true;
         Screen.SetResolution(1280, 720, false);
         Scenes.Load("mainMenu");
 
+        int failures = 0;
         string line;
         while (!quit && (line = System.Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            if (!Hold(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), out int frames))
+            var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "expect")
+            {
+                if (!Expect(words, out string reason))
+                {
+                    failures++;
+                    System.Console.Error.WriteLine($"failed: {line} ({reason})");
+                }
+                continue;
+            }
+            if (!Hold(words, out int frames))
             {
                 System.Console.Error.WriteLine("cannot read: " + line);
                 continue;
@@ -27,6 +40,27 @@
             for (int i = 0; i < frames && !quit; i++) Scenes.Frame();
             Print(line, quit);
         }
+        return failures == 0 ? 0 : 1;
+    }
+
+    static bool Expect(string[] words, out string reason)
+    {
+        if (words.Length >= 3 && words[1] == "level")
+        {
+            string name = string.Join(" ", words, 2, words.Length - 2);
+            reason = "level is " + Application.loadedLevelName;
+            return Application.loadedLevelName == name;
+        }
+        if (words.Length >= 3 && words[1] == "text")
+        {
+            string wanted = string.Join(" ", words, 2, words.Length - 2);
+            reason = "no drawn text contains it";
+            foreach (var (kind, rect, text) in GUI.drawn)
+                if (text != null && text.Replace("\n", " ").Contains(wanted)) return true;
+            return false;
+        }
+        reason = "cannot read";
+        return false;
     }
 
     static bool Hold(string[] words, out int frames)
